In the extend wizard, Prev does not follow the pages the user came through. On the actuator discovery page it stays put on anything but an XP controller, while XP users going back from discovery land on a page they never saw. When no new actuators are found, Prev leads to testing or facade information pages that were skipped, or jumps over the facade or metadata page just used. Prev should retrace the route actually taken from these pages. Walking back to the start and on again must not replace the saved pre-commissioning configuration, since cancelling relies on it.

The wizard's pages are linked by pairs of lambdas, one for Prev and one for Next, and each pair decides for itself where to go. The Next side is consistent. The Prev side tries to reconstruct the same decisions from other conditions, and in several places it reconstructs them wrongly. That is the real cause here: forward and back routes are two separately written descriptions of one path.

The simplest case is the Prev of DiscoverActuators. It tests for an XP controller and returns MotorsArePowered in that case, but for every other controller it returns DiscoverActuators, which is the page itself. The branch is the wrong way round for its audience, because MotorsArePowered only sends non-XP controllers to that page. The users who really see the page cannot leave it backwards, and the working branch serves users who should not be there.

They do get there, though, because the Prev of Discover always returns DiscoverActuators. An XP user goes from MotorsArePowered straight to Discover, presses Prev and meets a page that the forward route deliberately skipped. Both problems come from the same question, whether this controller skips the page, so I want that question answered in one property, SkipsDiscoverActuators, used by the Next of MotorsArePowered and the Prev of Discover. The Prev of DiscoverActuators then needs no condition at all.

The second group concerns the count of new actuators. When newActuators is 0, the Next of Discover goes directly to FacadeAction for a facade-based configuration and to MotorsMetadata for any other type. Yet the Prev of FacadeAction is always createFacadeInfo. Take a facade-based configuration with newActuators at 0: today Next gives FacadeAction and Prev from there gives createFacadeInfo, which was never shown. With the new condition Prev gives Discover. With newActuators at 4, Prev still gives createFacadeInfo, as it should.

MotorsMetadata has a subtler form of this. For a configuration that is not facade-based it looks at SkipDiscover, returning Discover when that is true and TestActuators otherwise. But the forward choice rests on newActuators, not on the skip flag. With a count of 0 and no skip, the user came from Discover and is sent to TestActuators. With a count of 4 kept from an earlier run and a skip on this visit, the forward route probably passes the testing page again, yet Prev returns Discover. Testing newActuators > 0 instead gives Discover in the first case and TestActuators in the second.

SensorboxWelcome and ExtendDone err in the other direction. Their comments and code assume that without new actuators the actuator pages were bypassed, so they return to Discover. The forward branch for a count of 0 contradicts this: it still shows FacadeAction or MotorsMetadata, and it is from those pages that the sensor box or finish page is entered. A user who edited a facade, chose Done and wants another look at it is thrown all the way back to discovery. Both should go back to whichever of the two setup pages fits the configuration type.

I considered keeping a history of visited pages and letting Prev pop from it, since that cannot disagree with the forward route by construction. It fits this flow badly. FacadeAction is the hub of a loop entered again after each facade, and SensorsSelect returns itself while stepping through boxes, so a raw history would lead back through facades already finished. ConfigureFacade also restores a snapshot on Prev, which ties it to one particular predecessor. Deriving Prev from the same values as Next keeps the hub behaviour and needs no new state for navigation.

So I put the shared decisions into a few local delegates next to the flow definitions, where the page variables live. setupPage picks FacadeAction or MotorsMetadata by type, and serves the Next of Discover as well as the Prev of SensorboxWelcome and ExtendDone. afterSetup picks SensorboxWelcome or ExtendDone. enterDiscover resets SkipDiscover and returns Discover. I pass them wrapped in lambdas where a page delegate is expected, so nothing depends on the exact delegate type that SetPrevNext declares.

The sensor box test deserves the same treatment. The same five-part condition stands in the Done branch of FacadeAction, in the Next of MotorsMetadata and in the Prev of ExtendDone, and if one copy drifts, the finish page goes back to the wrong group. HasSensorboxPages holds it once, with the five comparisons unchanged, so which configurations get sensor pages does not change. Inside ExtendDone the choice between SensorboxWelcome, SensorsSelect and SensorboxEnable stays as it is.

Repairing Prev on DiscoverActuators opens a path that needs care. From MotorsArePowered a user can go back to EndlimitsAreSet and from there probably to the start page, whose Next calls SaveLocalCopy with NewConfiguration under the name BeforeCommissioning. If a discovery has already been merged by then, that call overwrites the clean copy with the merged configuration, and cancelling would restore the wrong thing. XP users can already walk this way today; the repaired Prev would extend it to everyone else.

I therefore save the copy only the first time the start page is left, guarded by isLocalCopySaved. I thought of testing whether DiscoverP.Discovered is still null instead, but that depends on when the discovery page clears its result, which I would have to check. A flag that is set after the save succeeds is independent of that, and if the save throws, the next attempt still tries again. The first pass always goes through the start page, so the copy is there before any discovery.

One change is visible beyond the destinations. Going back from MotorsMetadata to Discover after a skip used to leave SkipDiscover set; through enterDiscover it is now reset. The Next of MotorsArePowered already clears it on the way into Discover, so the page opens in the state it has on a first visit. The user can tick the choice again, and the counters keep the values they had.

Outside this class little should be affected. The main presenter only resolves the wizard in a using block, and the replace wizard borrows the static UpdateConfiguration; I touch neither the constructor's signature nor that method. The new members are private.

Tests should drive the presenter with stub views and compare Prev with the page that was just left. The useful matrix is XP against other controllers, facade-based against another type, and newActuators at 0 and at a positive value, each with and without sensor pages. With 0 new actuators, a facade-based type and no sensors, Prev from ExtendDone must give FacadeAction and then Discover. One more case should walk back to the start after a discovery, press Next and assert that SaveLocalCopy is called exactly once over the whole run.

@@ -104,6 +104,39 @@
         /// when the user goes Prev from ConfigureFacade.
         /// </summary>
         BuCo facadeTempBuCo;
+        /// <summary>
+        /// True once the start page has saved the "BeforeCommissioning" copy, so that walking back
+        /// to the start page cannot overwrite it with an already merged configuration.
+        /// </summary>
+        private bool isLocalCopySaved;
+
+        /// <summary>
+        /// XP controllers go from MotorsArePowered straight to Discover, and back the same way.
+        /// </summary>
+        private bool SkipsDiscoverActuators
+        {
+            get
+            {
+                BuCoController c = NewConfiguration.Controller as BuCoController;
+                return c != null && c.DeviceType == DeviceType.XP;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sensor box pages are part of the route; asked both on the way to
+        /// ExtendDone and on the way back from it.
+        /// </summary>
+        private bool HasSensorboxPages
+        {
+            get
+            {
+                return newSensorBoxes > 0 ||
+                    DiscoverP.NumUnusedSensorBoxes > 0 ||
+                    DiscoverP.NumNewSensors > 0 ||
+                    DiscoverP.NumUnusedSensors > 0 ||
+                    DiscoverP.OldConfiguration.Sensorboxes.Count() > 0;
+            }
+        }
 
 
         private DiscoverPressenter DiscoverP;
@@ -245,6 +278,29 @@
             DiscoverActuatorsP.HasILT2Motors = NewConfiguration.GetParameter("HasILT2Motors") == "1";
 
             ///////////////// ------ CREATING FLOW ----- /////////////////
+            // Route decisions shared by Prev and Next, so that going back retraces the pages that
+            // were shown on the way forward.
+            Func<Flow<IWizardPressenter>> enterDiscover = () =>
+            {
+                DiscoverP.View.SkipDiscover = false;
+                return Discover;
+            };
+            // The page on which actuators are set up; it is shown with or without new actuators.
+            Func<Flow<IWizardPressenter>> setupPage = () =>
+            {
+                return NewConfiguration.Type == ConfigurationType.FacadeBased ? FacadeAction : MotorsMetadata;
+            };
+            // The page that follows when the user is done with the setup page.
+            Func<Flow<IWizardPressenter>> afterSetup = () =>
+            {
+                if (!HasSensorboxPages)
+                    return ExtendDone;
+
+                sensorBoxWelcomeP.ShowSkip = true;
+                sensorBoxWelcomeP.Skip = SkipSensorboxConfig;
+                return SensorboxWelcome;
+            };
+
             this.startpage = startpage;
             startpage.SetPrevNext
             (
@@ -253,8 +309,12 @@
                 {
                     // Saves a named local copy before any controller work starts; OnClose reloads
                     // this "BeforeCommissioning" copy when a discovery ran and the wizard was not
-                    // finished.
-                    App.MainPresenter.SaveLocalCopy(NewConfiguration, "BeforeCommissioning");
+                    // finished. Saved only once, as the user can come back here after a discovery.
+                    if (!isLocalCopySaved)
+                    {
+                        App.MainPresenter.SaveLocalCopy(NewConfiguration, "BeforeCommissioning");
+                        isLocalCopySaved = true;
+                    }
                     return EndlimitsAreSet;
                 }
             );
@@ -268,10 +328,9 @@
                 () => EndlimitsAreSet,
                 () =>
                 {
-                    BuCoController c = NewConfiguration.Controller as BuCoController;
                     // XP controllers skip the DiscoverActuators page and go straight to general
                     // discovery; SkipDiscover is reset so an earlier skip does not carry over.
-                    if (c != null && c.DeviceType == DeviceType.XP)
+                    if (SkipsDiscoverActuators)
                     {
                         DiscoverP.View.SkipDiscover = false;
                         return Discover;
@@ -281,17 +340,7 @@
             );
             DiscoverActuators.SetPrevNext
             (
-                () =>
-                {
-                    BuCoController c = NewConfiguration.Controller as BuCoController;
-                    if (c != null && c.DeviceType == DeviceType.XP)
-                    {
-                        // XP controllers never passed through this page, so Prev goes back to
-                        // MotorsArePowered.
-                        return MotorsArePowered;
-                    }
-                    return DiscoverActuators;
-                },
+                () => MotorsArePowered,
                 () =>
                 {
                     // Passes the motor metadata collected on this page on to the discover page.
@@ -303,7 +352,7 @@
             );
             Discover.SetPrevNext
             (
-                () => DiscoverActuators,
+                () => SkipsDiscoverActuators ? MotorsArePowered : DiscoverActuators,
                 () =>
                 {
                     // SkipDiscover is reset to false whenever Discover is entered forward, so true
@@ -353,19 +402,12 @@
 
 
                     // If no new actuators were found, testing is skipped and leaving the wizard
-                    // needs no warning. Group-based configs go straight to metadata, and
-                    // facade-based ones go to facade editing.
+                    // needs no warning. Facade-based configs go straight to facade editing, and
+                    // every other config type goes to metadata.
                     if (newActuators == 0)
                     {
                         View.WarnOnClose = false;
-
-                        // Facade-based configs go to facade editing; every other config type goes
-                        // to metadata.
-                        if (NewConfiguration.Type != ConfigurationType.FacadeBased)
-                        {
-                            return MotorsMetadata;
-                        }
-                        return FacadeAction;
+                        return setupPage();
                     }
                     else if (newActuators > 0)
                     {
@@ -397,7 +439,8 @@
             ); 
             FacadeAction.SetPrevNext
             (
-                () => createFacadeInfo,
+                // Without new actuators, Discover led here directly.
+                () => newActuators > 0 ? createFacadeInfo : enterDiscover(),
                 () =>
                 {
                     // Snapshot taken before every branch so that Prev from ConfigureFacade can put
@@ -427,19 +470,7 @@
                         case FacadeConfigChoice.Done:
                         default:
 
-                            /// Sensorbox ///
-                            if (newSensorBoxes > 0 ||
-                                DiscoverP.NumUnusedSensorBoxes > 0 ||
-                                DiscoverP.NumNewSensors > 0 ||
-                                DiscoverP.NumUnusedSensors > 0 ||
-                                DiscoverP.OldConfiguration.Sensorboxes.Count() > 0)
-                            {
-                                sensorBoxWelcomeP.ShowSkip = true;
-                                sensorBoxWelcomeP.Skip = SkipSensorboxConfig;
-                                return SensorboxWelcome;
-                            }
-
-                            return ExtendDone;
+                            return afterSetup();
                     }
                 }
             );
@@ -579,7 +610,12 @@
                 {
                     // Prev depends on how this page was reached. Group-based configs came from
                     // Discover or TestActuators, and facade-based ones came through FacadeAction.
-                    return NewConfiguration.Type != ConfigurationType.FacadeBased ? (DiscoverP.View.SkipDiscover ? Discover : TestActuators) : FacadeAction;
+                    if (NewConfiguration.Type == ConfigurationType.FacadeBased)
+                        return FacadeAction;
+
+                    // TestActuators was shown only if there were new actuators, whether or not
+                    // the last visit to Discover was skipped.
+                    return newActuators > 0 ? TestActuators : enterDiscover();
                 },
                 () =>
                 {
@@ -588,41 +624,15 @@
                     if (NewConfiguration.Type == ConfigurationType.FacadeBased)
                         return FacadeAction;
 
-                    /// Sensorbox ///
-                    if (newSensorBoxes > 0 ||
-                        DiscoverP.NumUnusedSensorBoxes > 0 ||
-                        DiscoverP.NumNewSensors > 0 ||
-                        DiscoverP.NumUnusedSensors > 0 ||
-                        DiscoverP.OldConfiguration.Sensorboxes.Count() > 0)
-                    {
-                        sensorBoxWelcomeP.ShowSkip = true;
-                        sensorBoxWelcomeP.Skip = SkipSensorboxConfig;
-                        return SensorboxWelcome;
-                    }
-                    return ExtendDone;
+                    return afterSetup();
                 }
             );
 
             /// Sensorbox ///
             SensorboxWelcome.SetPrevNext
             (
-                () =>
-                {
-                    // With no new actuators the actuator pages were bypassed, so Prev returns to
-                    // discovery with SkipDiscover reset.
-                    if (newActuators <= 0)
-                    {
-                        DiscoverP.View.SkipDiscover = false;
-                        return Discover;
-                    }
-                    else
-                    {
-                        if (NewConfiguration.Type == ConfigurationType.FacadeBased)
-                            return FacadeAction;
-
-                        return MotorsMetadata;
-                    }
-                },
+                // The setup page is shown even without new actuators, so Prev always returns to it.
+                () => setupPage(),
                 () =>
                 {
                     // The skip choice is stored here and on the done page; skipping goes straight
@@ -689,18 +699,14 @@
 
 
             // Retraces the forward route: the sensor pages if they were shown, otherwise the last
-            // actuator page, otherwise discovery.
+            // actuator page, which is shown even without new actuators.
             ExtendDone.SetPrevNext
             (
                 () =>
                 {
                     /// Sensorbox //// 
 
-                    if (newSensorBoxes > 0 ||
-                        DiscoverP.NumUnusedSensorBoxes > 0 ||
-                        DiscoverP.NumNewSensors > 0 ||
-                        DiscoverP.NumUnusedSensors > 0 ||
-                        DiscoverP.OldConfiguration.Sensorboxes.Count() > 0)
+                    if (HasSensorboxPages)
                     {
                         //// SENSORBOX /////
                         if (SkipSensorboxConfig)
@@ -711,18 +717,8 @@
                             return SensorboxEnable;
                     }
 
-                    if (newActuators > 0)
-                    {
-                        /// Actuator ///
-                        if (NewConfiguration.Type == ConfigurationType.FacadeBased)
-                            return FacadeAction;
-
-                        return MotorsMetadata;
-                    }
-
-
-                    DiscoverP.View.SkipDiscover = false;
-                    return Discover;
+                    /// Actuator ///
+                    return setupPage();
                 },
                 () =>
                 {
